Paragraph rulers and headings are written with the size, width and align attributes, which HTML5 no longer supports. A ruler's thickness, width and alignment, and a heading's alignment, are therefore lost or ignored when the output is styled with CSS. Callers need an opt-in way to get these values inside a style attribute instead, as CSS height, width, margins and text-align. Output must stay exactly as it is today when the option is off. When the document forbids style emission, the old attributes must still be written so the values are not lost.

Today WriteHtmlRuler writes each presentation value as its own attribute. A positive thickness becomes size="Npt", a non-zero width becomes width="N" or width="N%", and the alignment value becomes align="center", "left" or "right". Only the border colour of a vertical-line ruler goes into a style attribute. WriteHtmlHdr is built the same way: when ParaFlags carries bit 1, 2 or 2048, it writes align="center", "right" or "justify" on the hN tag. None of these attributes means anything to an HTML5 consumer. A document exported for a CSS-based page loses the ruler geometry and the heading alignment, even though the exporter already knows every value.

The need is an alternative spelling of the same values, not different values. So I keep every computation as it is: the frame-or-aux-id selection, the twips-to-points conversion, the percent clamp at 100 and the alignment lookup. I change only where each result ends up. That keeps the risk low and lets one example serve for both modes.

I make this an option on COut, a public-to-the-assembly bool field named UseCssPresentation that defaults to false. Callers must set it by name, so the name is part of the feature. The HtsFlags bit 33554432 already steers some output, and judging by the html5_vis handling in PutHtmlXlateChar it probably marks HTML5-style output, so tying the switch to that bit is tempting. But that would silently change the markup every existing HTML5 export produces. I also cannot be sure that bit means nothing else. An explicit opt-in leaves current output byte for byte the same.

The document can already forbid style emission through HtsFlags_HTML_DONT_EMIT_STYLE, which the ruler's colour block tests today. If the option moved values into a style attribute that is then suppressed, the ruler would lose its size and width. So a small helper, CssPresentation(), answers true only when the option is on and that flag is clear. In every other case the old attribute path runs. Both the ruler and the heading ask this helper, so the two agree.

In WriteHtmlRuler I collect the CSS declarations in a local string, cssStyle, as the size, width and alignment are worked out. The thickness becomes "height: Npt; ". For the width, a CSS length needs a unit. The negative-iParaHPos branch writes a bare number, which in the attribute form probably means pixels, so under CSS I append "px". The percent branch already ends in "%" and is reused as is. The alignment becomes margin declarations through a second helper, CssBlockAlign, because text-align does not position an hr block: CENTER gives auto margins on both sides, LEFT gives 0 on the left and auto on the right, and RIGHT is the mirror. Any other value gives an empty string, matching the rule that other values write no align attribute.

The colour block must change shape. Today pHorzPos is reset to "" inside the bVLine branch, and the style attribute is written from that branch only. Now pHorzPos starts from cssStyle, the bVLine branch only appends the non-black colour, and the guarded style write moves out of the branch. It keeps its exact condition: the don't-emit flag is clear and the text is non-empty. When the option is off, cssStyle is empty, so a vertical-line ruler still gets just "color: ...; " and any other ruler still gets no style at all. Two comments in that block describe the style as carrying only the colour, so I reword them.

In WriteHtmlHdr, when CssPresentation() is true, the three alignment bits produce "text-align: center; ", "text-align: right; " and "text-align: justify; " in one style attribute. Otherwise the existing three align writes run unchanged in an else branch. If several bits are set, the old code writes several align attributes. The new code writes several declarations, where CSS takes the last. I keep that parallel and do not decide a precedence the code never had.

Consider a vertical-line ruler frame with width -5, margin 40 and DOB_ALIGN_CENTER, and no PF_NOSHADING. The width becomes 50 percent and the thickness 2pt. Today the output is an hr with size="2pt", width="50%" and align="center", plus style="color: ...; " if the border is not black. With the option on, the same frame gives a single style attribute: "height: 2pt; width: 50%; margin-left: auto; margin-right: auto; " followed by the colour declaration when there is one. The closing "/>" and the flush stay the same.

Now a plain paragraph ruler with aux width 80, high word CENTER and SpaceBetween -60. Today that gives size="3pt", width="80%" and align="center" with no style. With the option on, it gives style="height: 3pt; width: 80%; margin-left: auto; margin-right: auto; " and no other attributes. For an absolute width of, say, 200, the old form is width="200" in quotes, because WriteHtmlAttrib resets its digit count to 0 before the check and so quotes every value. The new form puts "width: 200px; " in the style text.

Several edge cases follow from the existing early exits. A zero-width ruler that is vertical or unshaded still returns the bare hr before any of this runs. Under PF_NOSHADING the thickness is zeroed, so no height declaration appears. A ruler with no width, no thickness, no usable alignment and a black or absent border ends with an empty style text and writes no style attribute, the same as today. Because WriteHtmlAttrib picks single quotes only when the value holds a double quote, and these declarations contain none, the style value is always in double quotes.

For headings, the opening tag is still not flushed, so the heading text still follows it on the same line. The closing tag path, the early return for equal levels and the plain hN path when no alignment bit is set are all untouched. When style emission is forbidden, headings fall back to align attributes just as rulers do, which keeps the alignment present in some form.

Nothing else in the file needs to know about the option. The tab span already uses a style attribute, and frames and meta elements carry no presentation attributes of this kind. Existing callers such as the ruler call from the picture-field code and the heading calls from the writer keep their signatures and, with the option at its default, their exact output.

A test should pin the default case first: with UseCssPresentation false, both example rulers and a centered heading produce the same text as before. With the option on, the expected style strings above should appear exactly, in the order height, width, margins, colour. The absolute width should carry px. With HtsFlags_HTML_DONT_EMIT_STYLE set and the option on, the old size, width and align attributes should come back and no style attribute should be written.

@@ -22,7 +22,8 @@
  /// <summary>
  /// Writes a paragraph ruler as an hr element with size, width, align and color attributes. A
  /// drawing-object frame flagged DOB_HTMLRULER supplies these values; otherwise the paragraph's aux
- /// id supplies them. Returns false as soon as any write fails.
+ /// id supplies them. When CssPresentation() is true, size, width and alignment go into the style
+ /// attribute instead, as height, width and margins. Returns false as soon as any write fails.
  /// </summary>
  internal bool WriteHtmlRuler(ClsHtmlOut html, int ParaFlags, int LeftIndent,
                 int RightIndent, int SpaceBetween, int WinWidth, int CurPara,
@@ -36,6 +37,9 @@
         bool bVLine=false;
         string pHorzPos;
         int  iParaAux1Id=0,len;
+        // CSS declarations collected for the style attribute when presentation goes through CSS.
+        string cssStyle="";
+        bool css=CssPresentation();
 
         // Flushes pending text so the hr element starts on its own output line.
         FlushHtmlLine(html);
@@ -101,26 +105,31 @@
                 else
                         lines=(int)TwipsToPoints(-SpaceBetween);
                 // Only a positive thickness is emitted. For example, 40 twips converts to 2,
-                // giving size="2pt".
+                // giving size="2pt", or "height: 2pt; " in the style text.
                 if(lines>0){
                         pHorzPos=lines.ToString();
                         pHorzPos+="pt";
-                        if(!WriteHtmlAttrib(html,"size",pHorzPos)) return false;
+                        if(css) cssStyle+="height: "+pHorzPos+"; ";
+                        else if(!WriteHtmlAttrib(html,"size",pHorzPos)) return false;
                 }
         }
 
 
         // Zero width writes no width attribute.
         if(True(iParaHPos)) {
-                if(iParaHPos<0)
+                if(iParaHPos<0){
                         pHorzPos=((-iParaHPos).ToString());
+                        // A CSS length needs its unit; the bare attribute number means pixels.
+                        if(css) pHorzPos+="px";
+                }
                 else {
                         // Percent widths are clamped. For example, 150 becomes width="100%".
                         if(iParaHPos>100) iParaHPos=100;
                         pHorzPos=(iParaHPos).ToString();
                         pHorzPos+="%";
                 }
-                if(!WriteHtmlAttrib(html,"width",pHorzPos)) return false;
+                if(css) cssStyle+="width: "+pHorzPos+"; ";
+                else if(!WriteHtmlAttrib(html,"width",pHorzPos)) return false;
         }
         // set up alignment
 
@@ -135,8 +144,9 @@
         }
         else val=HIWORD(iParaAux1Id);
 
-        // Values other than CENTER, LEFT or RIGHT write no align attribute.
-        if(val==CENTER){
+        // Values other than CENTER, LEFT or RIGHT write no align attribute and no margins.
+        if(css) cssStyle+=CssBlockAlign(val);
+        else if(val==CENTER){
                 if(!WriteHtmlAttrib(html,"align","center")) return false;
         }
         else if(val==LEFT){
@@ -145,11 +155,12 @@
         else if(val==RIGHT){
                 if(!WriteHtmlAttrib(html,"align","right")) return false;
         }
-        //
-        if(bVLine) { // style
-                // The style attribute carries only a non-black border color, so a black rule gets
-                // no style.
-                pHorzPos="";
+        // The style text starts with the CSS presentation values collected above, which are empty
+        // unless CssPresentation() is true.
+        pHorzPos=cssStyle;
+        if(bVLine) { // color
+                // Only a non-black border color is added, so a black rule gets no color
+                // declaration.
                 clrColor=tern.TerGetFrameParamClr(ParaFID,FP_BORDERCOLOR);
                 if(clrColor!=TE.tc.CLR_BLACK) {
                         pHorzPos+="color: ";
@@ -157,13 +168,13 @@
                         pHorzPos+=backColor;
                         pHorzPos+="; ";
                 }
-                // The style is skipped when the document flags forbid style emission or when no
-                // color text was built.
-                if(False(e.HtsFlags& HtsFlags_HTML_DONT_EMIT_STYLE) &&
-                        (len=pHorzPos.Length)>0 &&
-                        !WriteHtmlAttrib(html,"style",pHorzPos)
-                        ) return false;
-        }
+        }
+        // The style is skipped when the document flags forbid style emission or when no style
+        // text was built.
+        if(False(e.HtsFlags& HtsFlags_HTML_DONT_EMIT_STYLE) &&
+                (len=pHorzPos.Length)>0 &&
+                !WriteHtmlAttrib(html,"style",pHorzPos)
+                ) return false;
 
         // Ends the tag as empty ("/>") and flushes the line unless in preformatted text.
         if(!CloseHtmlTag2(html,true,true)) return false; // terminator and flush
@@ -348,12 +359,22 @@
                 // none is set, a plain <hN> is written.
                 if(True(ParaFlags &(1 | 2 | 2048))){
                         if(!OpenHtmlTag(html,hstr)) return false;
-                        if(True(ParaFlags & 1) &&
-                           !WriteHtmlAttrib(html,"align","center")) return false;
-                        if(True(ParaFlags & 2) &&
-                           !WriteHtmlAttrib(html,"align","right")) return false;
-                        if(True(ParaFlags & 2048) &&
-                           !WriteHtmlAttrib(html,"align","justify")) return false;
+                        if(CssPresentation()) {
+                                // The same alignments go into one style attribute as text-align.
+                                string align="";
+                                if(True(ParaFlags & 1)) align+="text-align: center; ";
+                                if(True(ParaFlags & 2)) align+="text-align: right; ";
+                                if(True(ParaFlags & 2048)) align+="text-align: justify; ";
+                                if(!WriteHtmlAttrib(html,"style",align)) return false;
+                        }
+                        else {
+                                if(True(ParaFlags & 1) &&
+                                   !WriteHtmlAttrib(html,"align","center")) return false;
+                                if(True(ParaFlags & 2) &&
+                                   !WriteHtmlAttrib(html,"align","right")) return false;
+                                if(True(ParaFlags & 2048) &&
+                                   !WriteHtmlAttrib(html,"align","justify")) return false;
+                        }
                         // The opening tag is not flushed, so the heading text follows it on the
                         // same output line.
                         if(!CloseHtmlTag(html,false)) return false; // false means dont flush
@@ -993,6 +1014,29 @@
         if(True(field.ParaFlags & PF_BULLET) && field.ParaFirstIndent<0) return true;
         return false;
  }
+ /// <summary>
+ /// When true, rulers and headings carry their thickness, width and alignment in a style
+ /// attribute instead of the size, width and align attributes that HTML5 no longer supports. It
+ /// has no effect when the document flags forbid style emission; the attributes are written
+ /// then, as they are when it is false.
+ /// </summary>
+ internal bool UseCssPresentation=false;
+ /// <summary>
+ /// Reports whether presentation values go into a style attribute for this document.
+ /// </summary>
+ internal bool CssPresentation() {
+        return UseCssPresentation && False(e.HtsFlags & HtsFlags_HTML_DONT_EMIT_STYLE);
+ }
+ /// <summary>
+ /// Returns the margin declarations that place a block element left, centered or right, or an
+ /// empty string for any other alignment value.
+ /// </summary>
+ internal string CssBlockAlign(int val) {
+        if(val==CENTER) return "margin-left: auto; margin-right: auto; ";
+        if(val==LEFT) return "margin-left: 0; margin-right: auto; ";
+        if(val==RIGHT) return "margin-left: auto; margin-right: 0; ";
+        return "";
+ }
 
 
 }
